When an upload fails in the remote upload dialog, the user cannot try again. A failed transfer or remote upload leaves only Close. A failed file generation or an exception while starting leaves only Cancel, with Start disabled. A transfer refused at the start offers no button at all. Nothing shows how far the upload got either.

After any failure, the dialog should show which step failed and allow a fresh attempt that re-checks the configuration first. Late results from an earlier attempt must not disturb the new one. Leaving after a failure counts as cancelling. Successful uploads stay as they are.

The Start handler disables btn_Start and hides btn_Cancel, then relies on whichever branch runs next to give the user a control back. Each branch does this differently. The failed generation and the catch around the transfer make Cancel visible but leave Start disabled. The two result callbacks go through EnableOkButton, which hides Start and offers Close. None of the failure branches makes Start usable again, so a short communication fault costs the user the whole dialog.

The worst case is a false return from TransferProjetFiles. The present code changes the title to the IDS_E_DataTransfer text and goes on to save and archive. Start is disabled, Cancel is hidden, and the activity display has been started. Unless DlgFileTransferResult still gets called afterwards, nothing ends the run. I treat the false return as a failure, because the title already tells the user that it is one.

The root cause is that the form has no notion of a run. I therefore keep four small pieces of state: the current step, whether a run is active, whether the last one failed, and a counter. The step enum has only Generation, Transfer and RemoteUpload. Those are the steps whose outcome this form learns from a return value or a callback. Archiving is left out because the handler uses the zip path only to decide on the copies and ignores whatever else those calls have to say, and a table should not claim a result that nobody checked.

Storing only the current step is enough to describe a failed run. Everything before it is done, the step itself failed, and everything after it was not reached. An array of states per step would be more to keep consistent and would carry no more information. The price is that the enum order matters, so its comment says so.

All failures end in one method, FailRun. It clears the active flag, sets the failed flag, stops the activity display, sets the red LED and shows Start enabled next to Cancel. I considered showing Close beside Start, but EnableOkButton is written as a swap of the two, so they may well share a place on the form. Start and Cancel are already shown together after a passed check, which makes that the safe pair. The consequence is that leaving after a failed transfer or upload now yields the cancel result instead of OK. That is a fair description of a failed upload. The program creates the form and calls SetData on it, and whether anything reads the dialog result afterwards still has to be checked.

A second attempt must not start from leftovers. CheckConfiguration already begins by deleting the upload folder and then checks the firmware version and the configuration, so it is the right preparation for a repeat. It only needs to say whether it passed, so it returns a bool: false on a firmware mismatch, otherwise the result of the check. The first run does not call it again from Start. Only a run after a failure does. If the repeated check fails, the handler returns and the buttons stay as the check has set them.

The Progress object is created once and kept, and the comment there already speaks of later runs. In practice there are hardly any today, because Start does not come back. With repeats the object may still hold the state of the failed attempt, so the new code calls Clear on it when it already exists. That is the same call the transfer callback makes before the remote upload, so I do not need to find out how the progress control reacts to receiving a second object.

Late results are the subtle part. Suppose attempt 1 is refused with false, the user presses Start again, and the callback of attempt 1 then arrives with parOk false. Without protection it would fail attempt 2. Both callbacks are therefore handed over as lambdas that capture the run number, and a result counts only if a run is active and the number matches the counter. In this example the late result carries 1, the counter stands at 2, and it is dropped. The lambdas keep the parameter lists the helper uses now, so nothing outside this form has to change.

Threading needs some care. The transfer result may arrive off the UI thread, and today it touches progressControl directly from there. I move the decision into AcceptTransferResult, which marshals to the UI thread, so the step, the flags and the buttons are changed in one place. StartRemoteUpload itself still runs on the thread that delivers the result, because I do not want to find out whether it blocks. If Invoke fails because the form is going away, the method returns parOk. A successful transfer is then still followed by the remote upload, much as today, where SetProgressTitle swallows that exception and the code carries on.

For a failed transfer, today's values are the title "Transfer of the data not possible. Data can not be stored inside of the device", a red LED and only Close. With the change the title and the LED are the same. The browser shows "Upload steps, attempt 1" with Done for the generation, Failed for the transfer and Not reached for the remote upload, and Start and Cancel are available. If the second attempt then fails in the remote upload, the heading says attempt 2 and the rows read Done, Done, Failed.

For a refused transfer, the archiving calls still run first, as they do now, and only then is the run marked as failed. The condition also requires the step to be Transfer still. A callback delivered during the call may already have moved the run on or ended it, and then the false return must not overrule it. The catch branch keeps its title and still skips archiving. It now also turns the LED red, as does a failed generation.

The report has to respect the access rule in DlgRemoteUploadResult. Users with ExpertI access get ShowResult, and after a failed run the step table comes first in that same page. Other users get the step table alone. Writing two pages one after the other for experts would be pointless, so FailRun renders nothing and leaves that to its callers. After a successful run flagRunFailed is false, so ShowResult builds the same single table as before. The table skeleton moves into AddTable because both tables need it, with the same styles and settings.

The new texts are English literals. This file alone cannot supply new resource entries, and a guessed key would probably show up as an empty or odd label. Two existing titles in these handlers are plain English already, so this matches what is there. Moving all of them into the resources would be a sensible follow-up.

Tests should pin down each failure path: after a failed generation, an exception, a refused transfer, a failed transfer and a failed remote upload, Start is enabled, Cancel is visible and the table marks the right step. A repeat has to run the check before it generates files, and a failing check must stop it. A result with an old run number must change neither title nor buttons. A successful run has to end with Close only and without a step table. One point is worth checking by hand: each attempt that gets past the transfer call writes to the archive again, as reopening the dialog probably does today.

@@ -7,6 +7,8 @@
  * DlgRemoteUploadResult. The Set… and Enable… helpers use Invoke when called off the UI thread, so
  * these callbacks can update the controls. The upload helper, the shared Progress and the
  * application are kept in fields that all of these steps read.
+ * A run that fails at any step ends in FailRun, which makes Start usable again. The next Start then
+ * repeats the check and begins a new run; results that belong to an earlier run are ignored.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,34 @@
         /// containers.
         /// </summary>
         private const string conRemoteUploadFolder = "Upload";
+        /// <summary>
+        /// The steps of one upload run, in the order in which they are carried out. The overview
+        /// of a failed run compares the values, so the order must be kept.
+        /// </summary>
+        private enum TypeUploadStep
+        {
+            Generation,
+            Transfer,
+            RemoteUpload
+        }
+        /// <summary>
+        /// The step the current run is in. After a failed run it is the step that failed.
+        /// </summary>
+        private TypeUploadStep currentStep;
+        /// <summary>
+        /// True from Start until the run has succeeded or failed.
+        /// </summary>
+        private bool flagRunActive;
+        /// <summary>
+        /// True after a failed run, until the next run begins. Start repeats the check while it is
+        /// set.
+        /// </summary>
+        private bool flagRunFailed;
+        /// <summary>
+        /// Number of the latest run. The callbacks carry the number of the run they belong to, so
+        /// that a late result of an earlier run can be told apart.
+        /// </summary>
+        private int runCounter;
 
          public MakeRemoteForm()
         {
@@ -160,7 +190,7 @@
 
         private delegate void TypeDlgEnableOkButton();
         /// <summary>
-        /// Called from the transfer and upload callbacks. It stops the activity display and swaps
+        /// Called after a successful remote upload. It stops the activity display and swaps
         /// the hidden Start button for the close (Ok) button, which is the user's exit after a run.
         /// </summary>
         private void EnableOkButton()
@@ -283,9 +313,9 @@
         /// <summary>
         /// Runs in a fixed order: clear the local upload folder, check the firmware version, run
         /// the full check, set the LED and buttons, then render the check report if one was
-        /// produced.
-        /// </summary>
-        private void CheckConfiguration()
+        /// produced. Returns true only when both the firmware version and the check are fine.
+        /// </summary>
+        private bool CheckConfiguration()
         {
             if (bralatixDataUploadRemote == null)
             {
@@ -308,7 +338,7 @@
                 btn_Start.Visible = false;
                 btn_Ok.Visible = false;
                 btn_Cancel.Visible = true;
-                return;
+                return false;
             }
 
 
@@ -344,8 +374,14 @@
                 string html = generator.GenerateHTML(section);
                 SetHtml(html);
             }
-        }
-
+
+            return flagOk;
+        }
+
+        /// <summary>
+        /// Begins a run, or repeats it after a failure. A repeat first goes through
+        /// CheckConfiguration again, so it starts with an empty upload folder and a current check.
+        /// </summary>
         private void btn_Start_Click(object sender, EventArgs e)
         {
             if (bralatixDataUploadRemote == null)
@@ -353,22 +389,41 @@
                 return;
             }
 
-            // For the whole run Start stays disabled and Cancel hidden. Only the catch below, a
-            // failed generation or EnableOkButton gives the user a way out again.
+            // When the repeated check fails, it has already set the title, LED and buttons.
+            if (flagRunFailed && !CheckConfiguration())
+            {
+                return;
+            }
+
+            flagRunFailed = false;
+            flagRunActive = true;
+            currentStep = TypeUploadStep.Generation;
+            runCounter++;
+            int run = runCounter;
+
+            // For the whole run Start stays disabled and Cancel hidden. Only FailRun or
+            // EnableOkButton gives the user a way out again.
             btn_Start.Enabled = false;
             btn_Cancel.Visible = false;
 
 
             // Generates the project files into dataFolder. When generation fails, the else branch
-            // shows Cancel again so the user can leave.
+            // ends the run, so the user can leave or try again.
             if (bralatixDataUploadRemote.MakeProjectFiles(application, dataFolder, false))
             {
-                // Created once and reused on later runs. DlgFileTransferResult clears it before
-                // the remote upload starts.
+                currentStep = TypeUploadStep.Transfer;
+                bool flagTransferRefused = false;
+
+                // Created once and reused on later runs, where the state of the failed run is
+                // cleared. AcceptTransferResult clears it before the remote upload starts.
                 if (progress == null)
                 {
                     progress = new Progress();
                     progressControl.Progress = progress;
+                }
+                else
+                {
+                    progress.Clear();
                 }
 
                 progressControl.StartShowDefaultActivity();
@@ -378,19 +433,20 @@
                     // Versenden der IEL und BRALATIX-Daten
                     SetProgressTitle(Resource.GetString("IDS_I_StartDataTransfer"));
  
-                    // The transfer outcome is reported through DlgFileTransferResult. A false
-                    // return here only changes the title, and the saving and archiving steps below
-                    // still run.
-                    if (!bralatixDataUploadRemote.TransferProjetFiles(application, conRemoteUploadFolder, dataFolder, DlgFileTransferResult, progress, 0))
+                    // The transfer outcome is reported through DlgFileTransferResult. After a false
+                    // return the saving and archiving steps below still run, then the run ends as
+                    // failed.
+                    if (!bralatixDataUploadRemote.TransferProjetFiles(application, conRemoteUploadFolder, dataFolder, (bool parOk, byte parErrorId) => DlgFileTransferResult(run, parOk, parErrorId), progress, 0))
                     {
                         SetProgressTitle(Resource.GetString("IDS_E_DataTransfer"));
+                        flagTransferRefused = true;
                     }
                 }
                 catch
                 {
                     SetProgressTitle("Error starting data transfer");
-                    btn_Cancel.Visible = true;
-                    progressControl.StopShowDefaultActivity();
+                    FailRun();
+                    ShowRunOverview();
                     return;
                 }
 
@@ -419,6 +475,14 @@
                     bralatixDataUploadRemote.CopyToProjectFolder(application, filePathName);
                 }
 
+                // A result delivered in the meantime may have ended the run or moved it on to the
+                // remote upload. Then the refused start no longer counts.
+                if (flagTransferRefused && IsCurrentRun(run) && currentStep == TypeUploadStep.Transfer)
+                {
+                    FailRun();
+                    ShowRunOverview();
+                }
+
 
 
 
@@ -427,40 +491,88 @@
             else
             {
                 SetProgressTitle(Resource.GetString("IDS_E_DataGeneration"));
-                btn_Cancel.Visible = true;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Transfer callback. On success it clears the progress, retitles and starts the remote
-        /// upload, whose result goes to DlgRemoteUploadResult. On failure it shows the red LED and
-        /// an error title, then offers the close button. If the helper has become null, it only
-        /// stops the activity display and offers no button.
-        /// </summary>
-        private void DlgFileTransferResult(bool parOk, byte parErrorId)
-        {
+                FailRun();
+                ShowRunOverview();
+            }
+        }
+
+
+
+        /// <summary>
+        /// False for results of an earlier run and for results of a run that has already ended.
+        /// </summary>
+        private bool IsCurrentRun(int parRun)
+        {
+            return flagRunActive && parRun == runCounter;
+        }
+
+        /// <summary>
+        /// Common end of every failed run. It leaves currentStep at the step that failed and offers
+        /// Start for another attempt and Cancel for leaving. Must be called on the UI thread. The
+        /// title and the report are left to the caller.
+        /// </summary>
+        private void FailRun()
+        {
+            flagRunActive = false;
+            flagRunFailed = true;
+
+            progressControl.StopShowDefaultActivity();
+            SetRedLed();
+            btn_Start.Enabled = true;
+            btn_Start.Visible = true;
+            btn_Cancel.Visible = true;
+        }
+
+        /// <summary>
+        /// Transfer callback of the run parRun. When the result is accepted as a success, it starts
+        /// the remote upload on the calling thread, and that result goes to DlgRemoteUploadResult.
+        /// </summary>
+        private void DlgFileTransferResult(int parRun, bool parOk, byte parErrorId)
+        {
+            if (AcceptTransferResult(parRun, parOk))
+            {
+                bralatixDataUploadRemote.StartRemoteUpload(application, progress, 0, (bool uploadOk, bool existErrorData, byte errorId) => DlgRemoteUploadResult(parRun, uploadOk, existErrorData, errorId));
+            }
+        }
+
+        private delegate bool TypeDlgAcceptTransferResult(int parRun, bool parOk);
+        /// <summary>
+        /// Evaluates the transfer result on the UI thread and returns true when the remote upload
+        /// has to follow. A failed transfer ends the run here.
+        /// </summary>
+        private bool AcceptTransferResult(int parRun, bool parOk)
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    TypeDlgAcceptTransferResult dg = new TypeDlgAcceptTransferResult(AcceptTransferResult);
+                    return (bool)this.Invoke(dg, new object[2] { parRun, parOk });
+                }
+                catch
+                {
+                    // The form is going away. Transferred data is still uploaded.
+                    return parOk;
+                }
+            }
+
+            if (!IsCurrentRun(parRun))
+            {
+                return false;
+            }
+
             if (parOk)
             {
-                if (bralatixDataUploadRemote == null)
-                {
-                    progressControl.StopShowDefaultActivity();
-                    return;
-                }
-
+                currentStep = TypeUploadStep.RemoteUpload;
                 progress.Clear();
                 SetProgressTitle(Resource.GetString("IDS_Upload"));
-                bralatixDataUploadRemote.StartRemoteUpload(application, progress, 0, DlgRemoteUploadResult);
-            }
-            else
-            {
-                SetRedLed();
-
-                SetProgressTitle("Transfer of the data not possible. Data can not be stored inside of the device");
-                progressControl.StopShowDefaultActivity();
-                EnableOkButton();
-            }
+                return true;
+            }
+
+            SetProgressTitle("Transfer of the data not possible. Data can not be stored inside of the device");
+            FailRun();
+            ShowRunOverview();
+            return false;
         }
 
 
@@ -469,17 +581,22 @@
 
 
         private delegate void TypeDlgSetRedLed();
-        private delegate void TypeDlgRemoteUploadResult(bool parOk, bool parFlagExistErrorData, byte parErrorId);
+        private delegate void TypeDlgRemoteUploadResult(int parRun, bool parOk, bool parFlagExistErrorData, byte parErrorId);
         /// <summary>
         /// When called off the UI thread, it re-invokes itself there and returns. Everything after
-        /// that check therefore runs on the UI thread.
-        /// </summary>
-        private void DlgRemoteUploadResult(bool parOk, bool parFlagExistErrorData, byte parErrorId)
+        /// that check therefore runs on the UI thread. Results of an earlier run are ignored.
+        /// </summary>
+        private void DlgRemoteUploadResult(int parRun, bool parOk, bool parFlagExistErrorData, byte parErrorId)
         {
             if (this.InvokeRequired)
             {
                 TypeDlgRemoteUploadResult dg = new TypeDlgRemoteUploadResult(DlgRemoteUploadResult);
-                this.Invoke(dg, new object[3] { parOk, parFlagExistErrorData, parErrorId });
+                this.Invoke(dg, new object[4] { parRun, parOk, parFlagExistErrorData, parErrorId });
+                return;
+            }
+
+            if (!IsCurrentRun(parRun))
+            {
                 return;
             }
 
@@ -488,11 +605,12 @@
 
             if (parOk)
             {
+                flagRunActive = false;
                 SetProgressTitle(Resource.GetString("IDS_I_Finish"));
             }
             else
             {
-                SetRedLed();
+                FailRun();
                 // Example: if GetErrorIdText returns "X", the title becomes the IDS_UploadCanceled
                 // text followed by " (X)". An empty or null text gives the IDS_UploadCanceled text
                 // alone.
@@ -512,13 +630,21 @@
 
             try
             {
-                EnableOkButton();
-
-                // The resource report is shown only to users with ExpertI access. Exceptions here
-                // are swallowed, so the error-data step below still runs.
+                if (parOk)
+                {
+                    EnableOkButton();
+                }
+
+                // The resource report is shown only to users with ExpertI access. It contains the
+                // step overview of a failed run, which all other users get on its own. Exceptions
+                // here are swallowed, so the error-data step below still runs.
                 if (GlobalAccessValue.CheckAccess(AccessRight.ExpertI))
                 {
                     ShowResult();
+                }
+                else if (!parOk)
+                {
+                    ShowRunOverview();
                 }
             }
             catch
@@ -553,8 +679,8 @@
         }
 
         /// <summary>
-        /// Marshals the red LED onto the UI thread and swallows any exception. It is used by both
-        /// failure paths.
+        /// Marshals the red LED onto the UI thread and swallows any exception. FailRun uses it for
+        /// every failed run.
         /// </summary>
         private void SetRedLed()
         {
@@ -583,34 +709,93 @@
 
 
         /// <summary>
-        /// Builds a one-table report: a header row, configuration memory usage, then the compiler
-        /// statistics when present. It replaces the browser content shown by CheckConfiguration,
-        /// then opens a dialog listing distinct configuration errors.
+        /// Adds a titled table with a header row of two columns to the section and returns the
+        /// table, so that the caller can add its rows.
+        /// </summary>
+        private ReportSection AddTable(ReportSection parSection, string parTitle, string parHeaderLeft, string parHeaderRight)
+        {
+            ReportSection subSection = new ReportSection(ReportSection.SectionStyle.none, false);
+            subSection.Title = parTitle;
+            subSection.TableOfContents = false;
+            parSection.AddSubSection(subSection);
+
+            ReportSection table = new ReportSection(ReportSection.SectionStyle.Table, true);
+            table.Title = string.Empty;
+            table.TableOfContents = true;
+            subSection.AddSubSection(table);
+
+            ReportSectionRow headerRow = new ReportSectionRow();
+            headerRow.AddText(parHeaderLeft, true);
+            headerRow.AddText(parHeaderRight, true);
+            table.AddRow(headerRow);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Shows the step overview of a failed run as the only content of the browser.
+        /// </summary>
+        private void ShowRunOverview()
+        {
+            ReportSection section = new ReportSection();
+            AddRunOverview(section);
+
+            ReportGeneratorHTML generator = new ReportGeneratorHTML();
+            SetHtml(generator.GenerateHTML(section));
+        }
+
+        /// <summary>
+        /// Adds one row per step of the failed run. Example: a second run that failed in the
+        /// transfer gives "attempt 2" with the results Done, Failed and Not reached.
+        /// </summary>
+        private void AddRunOverview(ReportSection parSection)
+        {
+            ReportSection table = AddTable(parSection, "Upload steps, attempt " + runCounter.ToString(), "Step", "Result");
+
+            AddStepRow(table, TypeUploadStep.Generation, "Generation of the project files");
+            AddStepRow(table, TypeUploadStep.Transfer, "Transfer of the data to the device");
+            AddStepRow(table, TypeUploadStep.RemoteUpload, "Upload inside of the device");
+        }
+
+        private void AddStepRow(ReportSection parTable, TypeUploadStep parStep, string parName)
+        {
+            string result = "Not reached";
+            if (parStep < currentStep)
+            {
+                result = "Done";
+            }
+            else if (parStep == currentStep)
+            {
+                result = "Failed";
+            }
+
+            ReportSectionRow sectionRow = new ReportSectionRow();
+            sectionRow.AddText(parName);
+            sectionRow.AddText(result);
+            parTable.AddRow(sectionRow);
+        }
+
+        /// <summary>
+        /// Builds the resource report: a header row, configuration memory usage, then the compiler
+        /// statistics when present. After a failed run the step overview comes first. It replaces
+        /// the browser content shown by CheckConfiguration, then opens a dialog listing distinct
+        /// configuration errors.
         /// </summary>
         private void ShowResult()
         {
             ReportSection section = null;
-            ReportSection subSection = null;
             ReportSection childSection = null;
             ReportSectionRow sectionRow = null;
 
             section = new ReportSection();
 
+            if (flagRunFailed)
+            {
+                AddRunOverview(section);
+            }
+
             //Table
-            subSection = new ReportSection(ReportSection.SectionStyle.none, false);
-            subSection.Title = Resource.GetString("IDS_L_ResourceUsing");
-            subSection.TableOfContents = false;
-            section.AddSubSection(subSection);
-
-            childSection = new ReportSection(ReportSection.SectionStyle.Table, true);
-            childSection.Title = string.Empty;
-            childSection.TableOfContents = true;
-            subSection.AddSubSection(childSection);
-
-            sectionRow = new ReportSectionRow();
-            sectionRow.AddText(Resource.GetString("IDS_Property"), true);
-            sectionRow.AddText(Resource.GetString("IDS_Usage"), true);
-            childSection.AddRow(sectionRow);
+            childSection = AddTable(section, Resource.GetString("IDS_L_ResourceUsing"), Resource.GetString("IDS_Property"), Resource.GetString("IDS_Usage"));
 
             // ConfigurationMemory
             sectionRow = new ReportSectionRow();
